The on-screen keyboard has an upper-case mode, but callers can only read it, never switch it on, so users are stuck with the case each key sends. Let callers switch upper case on and off lastingly, like caps lock, or ask for it for just the next typed character, like shift. Keyboards that use neither must behave as they do now.

CallKeyDown already knows what to do in upper case: when IsUpperCase is true and the code is a single character, it replaces the code with keyCode.ToUpper(). The trouble is the property itself. Its setter is private and it has no initial value, so it starts false and no other class can change it. Probably nothing inside the class sets it either, which leaves that branch unused. With the present lines, pressing "a" therefore leaves the code as "a", and a shift or caps key on the panel would have nothing to call.

The simplest remedy would be a public setter, but that only covers the lasting mode. A shift key would then need its owner to watch every key press and reset the flag afterwards, and that owner would have to know which codes count as characters. The keyboard decides that already, so I keep the setter private and add two methods without parameters, ToggleUpperCase and UpperCaseNextKey. Having no parameters, they can be attached to a button click directly, much as the code panel already attaches Show. A private flag, _upperCaseNextKeyOnly, records whether the current upper case should end after one character.

The two modes can meet, so I settle those cases explicitly. If a one-key upper case is still waiting and ToggleUpperCase is called, it becomes lasting, because someone who presses shift and then caps lock wants capitals to stay. If upper case is already on, UpperCaseNextKey does nothing, so it cannot cut a lasting mode short. The one-key mode is spent in the same branch that upper-cases the code. That means "del" leaves it waiting, while a digit such as "7" spends it even though the digit itself does not change. I clear it before the handler lookup that follows, so a handler that asks for upper case again affects the following key and is not overwritten.

Take the presses "a" then "b". Today they stay "a" and "b". After UpperCaseNextKey they become "A" and "b", and IsUpperCase is false again once the first is handled. After ToggleUpperCase they become "A" and "B", until a second call returns to the plain codes. With "del" between the request and "a", the "del" passes as it is and "a" still becomes "A". If neither method is called, both flags stay false and the codes are the same as now.

Tests should pin down those sequences, plus shift followed by caps, shift during caps, and "7" spending the one-key mode. One more case is worth a test: a character pressed while the input is locked should not use up the waiting upper case. The lock is probably checked before this branch, which would give that result, but it should be confirmed. The captions on the keys do not follow the case; a panel that wants that can read IsUpperCase.

@@ -59,6 +59,8 @@
 		}
 	}
 	public bool IsUpperCase { get; private set; }
+	// Set while the current upper case is meant to end after one single-character key.
+	private bool _upperCaseNextKeyOnly;
 	public bool IsInTransition { get; private set; }
 
 	[SerializeField] private CanvasGroup _canvasGroup;
@@ -273,6 +275,31 @@
 	{
 		ContentManager.E_PanoSelected -= OnPanoSelected;
 	}
+
+	/// <summary>
+	/// Switches lasting upper case on or off, like a caps lock key. An upper case that is still
+	/// waiting for its one key becomes lasting instead of being switched off.
+	/// </summary>
+	public void ToggleUpperCase()
+	{
+		IsUpperCase = !IsUpperCase || _upperCaseNextKeyOnly;
+		_upperCaseNextKeyOnly = false;
+	}
+
+	/// <summary>
+	/// Upper-cases only the next single-character key, like a shift key; codes such as "del" leave
+	/// it waiting. Does nothing while upper case is already on.
+	/// </summary>
+	public void UpperCaseNextKey()
+	{
+		if (IsUpperCase)
+		{
+			return;
+		}
+		IsUpperCase = true;
+		_upperCaseNextKeyOnly = true;
+	}
+
 	public void LockInput()
 	{
 		inputLock = true;
@@ -295,6 +322,12 @@
 		if (IsUpperCase && IsAlphanumericKey(keyCode))
 		{
 			keyCode = keyCode.ToUpper();
+			if (_upperCaseNextKeyOnly)
+			{
+				// Cleared before the handlers run, so that a handler can ask for upper case again.
+				IsUpperCase = false;
+				_upperCaseNextKeyOnly = false;
+			}
 		}
 
 		Action action;
